Looking up an inventory by name is awkward to read. GetCount, IsItemPresentInUntrackedItems and GetBlobDataToSave each declare an empty local and have it filled through an out argument. The save method also ignores whether the lookup succeeded, and does it in the middle of building the item map. Please make these reads say plainly that they fetch an inventory which may not exist, and make the save loop easy to follow. Counts, presence checks and the saved data must stay exactly as they are, and looking something up must still never create an inventory.

Three methods here need the same thing, the inventory with a given name if there is one, and each gets it by declaring an unassigned SVInventory and passing it to InventoryList.TryGetValue as an out argument. In GetCount and IsItemPresentInUntrackedItems the call then sits inside a larger return expression, so one line performs the lookup, assigns the local and uses it. The reader has to work out that the local is only meaningful on one side of the conditional or the &&.

GetBlobDataToSave is the least clear of the three. It creates the items dictionary, declares the inventory, calls TryGetValue as a bare statement, and then loops over inventory.Items. The returned bool is dropped without comment. That is sound, because the name has just come from InventoryList.Keys, but the shape looks like a forgotten check. The lookup also separates the creation of items from the loop that fills it, inside a loop that already has its own dictionary to fill.

I want one private method that takes a name and returns the inventory or null. The out argument then appears once, and the callers read as ordinary code: fetch the inventory, then test it for null. GetCount keeps its conditional with 0 as the fallback, and the presence check keeps its &&, so a missing inventory still gives false without Contains being reached. This relies on SVInventory being a reference type, which it very probably is, though its declaration is worth a glance.

The tempting shortcut is InventoryList.GetOrCreate, which the restore code already uses and which returns the inventory directly. It would be wrong for reads. Asking for a count in an inventory nobody has touched would bring that inventory into being, and it would then be written out as an empty map on the next save. The new method's comment should state that difference, since the two calls are easy to confuse. Declaring the variable inline in the out argument is another option, but it depends on the language version the project compiles with, and it would leave the ignored bool in the save method.

For saving, I also move the copying of one inventory's items into its own private method. The outer loop then does one thing per name: store the saved form of that inventory under its name. I keep the explicit foreach and the indexer assignment rather than switching to a LINQ ToDictionary call. The indexer overwrites on a repeated key where ToDictionary throws, and a readability change should not bring in a new way for a save to fail. Values are still boxed ints in a Dictionary<string, object>, so the stored shape is the same.

Take an inventory named "currency" holding 5 of "gold". Today GetCount("currency", "gold") finds it and returns 5; afterwards the lookup returns the inventory, it is not null, and the result is 5 again. With no inventory called "flags", GetCount("flags", "seen") returns 0 today because TryGetValue is false, and afterwards because the lookup gives null. Saving the first case yields "currency" mapped to a dictionary with "gold" set to 5 either way, and an inventory with no items still yields an empty dictionary instead of being left out.

Nothing changes for callers. The public signatures stay as they are, and GameInventoryManager, which derives from this class and calls GetCount and IsItemPresentInUntrackedItems, needs no adjustment. Both new methods are private and static, since they use only their argument and the static InventoryList. The restore loop keeps its GetOrCreate call, because creating the inventory is exactly what it is meant to do.

Tests should pin down the parts that a careless rewrite would break. Reading a count and checking for an item in an unknown inventory should give 0 and false, and a save taken straight afterwards should not contain that name. A save with one filled and one empty inventory should contain both, with the right count in the first and an empty map in the second. Feeding that result back through RestoreFromBlobData and reading the counts would cover the round trip.

@@ -27,8 +27,8 @@
 
 	public int GetCount(string inventoryName, string itemName)
 	{
-		SVInventory inventory;
-		return InventoryList.TryGetValue(inventoryName, out inventory) ? inventory.GetCount(itemName) : 0;
+		SVInventory inventory = FindInventory(inventoryName);
+		return inventory != null ? inventory.GetCount(itemName) : 0;
 	}
 
 	/// <summary>
@@ -60,8 +60,8 @@
 
 	public bool IsItemPresentInUntrackedItems(string inventoryName, string itemName)
 	{
-		SVInventory inventory;
-		return InventoryList.TryGetValue(inventoryName, out inventory) && inventory.Contains(itemName);
+		SVInventory inventory = FindInventory(inventoryName);
+		return inventory != null && inventory.Contains(itemName);
 	}
 
 	public Dictionary<string, object> GetBlobDataToSave()
@@ -69,14 +69,7 @@
 		Dictionary<string, object> inventories = new Dictionary<string, object>();
 		foreach (string inventoryName in InventoryList.Keys)
 		{
-			Dictionary<string, object> items = new Dictionary<string, object>();
-			SVInventory inventory;
-			InventoryList.TryGetValue(inventoryName, out inventory);
-			foreach (KeyValuePair<string, int> item in inventory.Items)
-			{
-				items[item.Key] = item.Value;
-			}
-			inventories[inventoryName] = items;
+			inventories[inventoryName] = GetItemsToSave(FindInventory(inventoryName));
 		}
 		return inventories;
 	}
@@ -101,4 +94,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the named inventory, or null if there is none. Unlike InventoryList.GetOrCreate,
+	/// this never adds an inventory to the list.
+	/// </summary>
+	private static SVInventory FindInventory(string inventoryName)
+	{
+		SVInventory inventory;
+		return InventoryList.TryGetValue(inventoryName, out inventory) ? inventory : null;
+	}
+
+	/// <summary>
+	/// Builds the saved form of one inventory, a map from item name to count. An inventory
+	/// without items gives an empty map.
+	/// </summary>
+	private static Dictionary<string, object> GetItemsToSave(SVInventory inventory)
+	{
+		Dictionary<string, object> items = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, int> item in inventory.Items)
+		{
+			items[item.Key] = item.Value;
+		}
+		return items;
+	}
 }
